The title-screen tests check too little of the state a fresh start must clear. The new-game test seeds only `yuluoAffection` and checks only that one key, so a start that forgets `xingxiaAffection` or `yeyiAffection` still passes. The missing-save and empty-save Continue cases check only `dialogIndex`, so a fallback that keeps the old affection passes too. The player would then start "fresh" with a previous run's relationships. The Continue test never seeds older values, so it cannot show that the autosave replaces them. Every path should be checked against a full set of stale progress.

There are three title-screen paths that decide what progress the player carries: `StartNewGame`, `LoadGame` with a usable autosave, and `LoadGame` with a missing or empty autosave. The file's header already says what should happen. New game and the missing-save paths end in scene1-1 with dialogIndex reset to 0. Continue copies the autosave's fields into PlayerPrefs under their own keys. The tests for those paths check only part of that.

`NewGameClearsProgressAndLoadsTheFirstScene` seeds `yuluoAffection` at 30 and `dialogIndex` at 40. It then asserts that `yuluoAffection` is gone and `dialogIndex` reads 0 under a -1 default. The Continue JSON in the next test names three affection keys: `xingxiaAffection`, `yuluoAffection` and `yeyiAffection`. Two of them are never seeded and never checked on the new-game path. Suppose `StartNewGame` deletes `yuluoAffection` and resets `dialogIndex` but leaves `xingxiaAffection` at whatever the last run stored. The test still passes, and the player begins chapter one already favoured by a character.

The fallback theory `ContinueWithNoOrAnEmptyAutosaveStartsANewGame` is weaker still. It seeds only `dialogIndex = 40` and checks only the scene name and `dialogIndex == 0`. Take the empty-file case with stale values of 40 for dialogIndex and 30 for each affection. If `LoadGame` handles the missing save by loading scene1-1 and zeroing dialogIndex itself, the test sees scene1-1 and 0 and passes. It does not matter that all three affections are still 30. The comment in that test says both cases "must fall back to a new game", but nothing checks the part of a new game that matters most for story state. The code probably routes the fallback through `StartNewGame`, but the test should not rely on that.

`ContinueLoadsTheAutosavesSceneAndAffection` has the opposite gap. PlayerPrefs is empty before the load, so the assertions that dialogIndex is 17 and the affections are 5, 12 and 40 show only that the values were written. They do not show that earlier values were replaced. A Continue that skips a key when one already exists, or merges instead of overwriting, passes as long as the prefs start empty. In real use they never do, because Continue is pressed after earlier play.

I want one description of "stale progress" that all three paths start from, and one description of "a cleared start" that the new-game and fallback paths end in. I'll add a private `SeedStaleProgress` next to `WriteAutosave`. It sets dialogIndex to 40 and each of the three affection keys to 30. I'll also add `AssertProgressCleared`. It checks dialogIndex against the -1 default, as before, and then loops over the affection keys, asserting each is deleted. The loop uses `Assert.False(bool, string)` with the key name in the message, so a failure names the key that survived instead of reporting a bare false.

Why helpers rather than more inline asserts in each test? The new-game test and the two theory rows must check exactly the same thing. If the lists drift apart, the fallback could become weaker than the new-game path again without anyone noticing. A single `AffectionKeys` array also gives one place to extend when another character's affection key appears.

The values are chosen so every seeded value differs from the value each path should leave. dialogIndex 40 differs from the reset value 0 and from the autosave's 17. Affection 30 differs from the autosave's 5, 12 and 40, and from "deleted". The existing comment about the -1 default still holds: 40 must become 0, not vanish. I'll move that comment into the helper with the assertion it explains. For affections I keep the existing check of `HasKey` being false. The original new-game test already required deletion for `yuluoAffection`, so asking the same for the other two keys is consistent and no stricter than the existing check.

In the Continue test I'll call `SeedStaleProgress` before writing the autosave and building the title. The existing equality assertions then mean "replaced" rather than "written". I'll update the comment about diaIndex landing under dialogIndex to say the stale 40 becomes 17 and the seeded affections are replaced. I don't change those asserts' default arguments. Every expected value is nonzero and differs from the seed, so a default of 0 can't make them pass by accident.

Now the two examples under the fallback theory. Take the empty-file row with a `LoadGame` that zeroes dialogIndex but never touches affections. Today the test passes: scene1-1, dialogIndex 0. With the new lines, `AssertProgressCleared` finds `xingxiaAffection` still present and fails with "xingxiaAffection survived the fresh start". Next, take the new-game test with a `StartNewGame` that deletes only `yuluoAffection`. Today it passes. Afterwards it fails on `xingxiaAffection`, the first key in the loop. When every path is correct, all three tests pass as before. The Continue test likewise still passes with 17, 5, 12 and 40, because the autosave overwrites the 40 and the 30s.

There are a few edge cases to keep straight. Seeding happens before `BuildTitle`, as the original tests did for their single keys. Any PlayerPrefs work in the title's first frame therefore also sees the stale values, which matches how a real returning player hits the title. In the null row no file is written. In the empty row a zero-length file exists, which per the `WriteAutosave` comment still creates the file. Both rows share the same seed and the same cleared-state check, so the theory stays one method with two rows. I'm leaving the Continue button's `interactable` state for the empty file alone; it is outside this purpose.

The header comment needs to match. I'll say the new-game and missing-save paths also delete every affection key, and that Continue replaces whatever progress was stored. I'll update the theory's inner comment the same way, so it says that falling back means clearing affection too.

Nothing outside this file changes. The new helpers call only PlayerPrefs and xUnit's `Assert`, as the tests already do. The language and localization tests are untouched. No check is loosened: the dialogIndex assertion, the `yuluoAffection` deletion and every Continue value assertion remain, now with stale data behind them.

@@ -2,8 +2,10 @@
  * Tests the title screen's start and continue paths, plus language bootstrapping and localization
  * lookup. Each test builds only the objects it needs, drives a method, advances frames through
  * Host, and then checks the active scene or the PlayerPrefs values left behind. New game and the
- * missing-save paths both end in scene1-1 with dialogIndex reset to 0. Continue copies the
- * autosave's fields into PlayerPrefs under their own keys.
+ * missing-save paths both end in scene1-1 with dialogIndex reset to 0 and every affection key
+ * deleted. Continue copies the autosave's fields into PlayerPrefs under their own keys, replacing
+ * whatever progress was stored before. Each of these paths starts from the same stale progress so
+ * a key that a path forgets to clear or overwrite shows up.
  */
 using System.Globalization;
 using System.IO;
@@ -37,11 +39,35 @@
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "autosave.json"), json);
         }
 
+        private static readonly string[] AffectionKeys = { "xingxiaAffection", "yuluoAffection", "yeyiAffection" };
+
+        // Progress an earlier playthrough would leave behind. Every value differs from the reset
+        // value 0 and from the autosave the continue test writes, so a skipped key is caught.
+        private static void SeedStaleProgress()
+        {
+            PlayerPrefs.SetInt("dialogIndex", 40);
+            foreach (string key in AffectionKeys)
+            {
+                PlayerPrefs.SetInt(key, 30);
+            }
+        }
+
+        // What a fresh start must leave: dialogIndex reset to 0 and no affection carried over.
+        private static void AssertProgressCleared()
+        {
+            // The -1 default separates a key reset to 0 from a deleted one: 40 must become 0, not
+            // vanish.
+            Assert.Equal(0, PlayerPrefs.GetInt("dialogIndex", -1));
+            foreach (string key in AffectionKeys)
+            {
+                Assert.False(PlayerPrefs.HasKey(key), key + " survived the fresh start");
+            }
+        }
+
         [Fact]
         public void NewGameClearsProgressAndLoadsTheFirstScene()
         {
-            PlayerPrefs.SetInt("yuluoAffection", 30);
-            PlayerPrefs.SetInt("dialogIndex", 40);
+            SeedStaleProgress();
             BuildTitle();
             // No autosave was written, so Continue starts disabled.
             Assert.False(continueButton.interactable);
@@ -50,15 +76,15 @@
             Host.Frames(1);
 
             Assert.Equal("scene1-1", SceneManager.GetActiveScene().name);
-            Assert.False(PlayerPrefs.HasKey("yuluoAffection"));
-            // The -1 default separates a key reset to 0 from a deleted one: 40 must become 0, not
-            // vanish.
-            Assert.Equal(0, PlayerPrefs.GetInt("dialogIndex", -1));
+            AssertProgressCleared();
         }
 
         [Fact]
         public void ContinueLoadsTheAutosavesSceneAndAffection()
         {
+            // Stale progress first, so the checks below show the autosave replacing it rather than
+            // only filling empty keys.
+            SeedStaleProgress();
             WriteAutosave("{\"sceneName\":\"scene3-2\",\"diaIndex\":17,\"xingxiaAffection\":5,\"yuluoAffection\":12,\"yeyiAffection\":40}");
             BuildTitle();
             Assert.True(continueButton.interactable);
@@ -69,8 +95,8 @@
             Host.Frames(3);
 
             Assert.Equal("scene3-2", SceneManager.GetActiveScene().name);
-            // The JSON field diaIndex lands under the PlayerPrefs key dialogIndex, so the stored
-            // value is 17.
+            // The JSON field diaIndex lands under the PlayerPrefs key dialogIndex, so the stale 40
+            // becomes 17. Each seeded affection of 30 is likewise replaced by the autosave's value.
             Assert.Equal(17, PlayerPrefs.GetInt("dialogIndex", 0));
             Assert.Equal(5, PlayerPrefs.GetInt("xingxiaAffection", 0));
             Assert.Equal(12, PlayerPrefs.GetInt("yuluoAffection", 0));
@@ -83,16 +109,17 @@
         public void ContinueWithNoOrAnEmptyAutosaveStartsANewGame(string autosave)
         {
             // The null case writes no file, while the empty case writes a zero-length file; both
-            // must fall back to a new game.
+            // must fall back to a new game, which also means no affection from earlier play is
+            // carried over.
             if (autosave != null) WriteAutosave(autosave);
-            PlayerPrefs.SetInt("dialogIndex", 40);
+            SeedStaleProgress();
             BuildTitle();
 
             title.LoadGame();
             Host.Frames(3);
 
             Assert.Equal("scene1-1", SceneManager.GetActiveScene().name);
-            Assert.Equal(0, PlayerPrefs.GetInt("dialogIndex", -1));
+            AssertProgressCleared();
         }
 
         [Fact]
